Adding a downloaded session to a profile's statistics trusts the session's numbers completely. A session with a negative step count corrupts both the current and lifetime step totals. Negative, NaN or infinite distance or calories shrink or poison the totals, and they stay that way in every later sum. Bad session values should add nothing to any total, and the rest of the session should still be counted.

AddSessionToStats adds a session's steps, distance and calories to the current totals and to the lifetime totals. The steps go through a plain (ulong) cast. In the default unchecked context, a negative count such as -5 becomes 18446744073709551611. That value lands in both Steps and LifetimeSteps, so the profile suddenly reports billions of steps. Distance and calories are added as they are. A negative distance lowers DistanceMiles and LifetimeDistanceMiles. A NaN makes both totals NaN for good, because every later addition keeps them NaN. This matters most for the lifetime totals, since ResetStatistics never clears them and they are never recovered.

The rest of the class assumes these totals only grow. AddStep takes a ulong and uses fixed positive rates, and the lifetime fields are meant to accumulate. So the right rule is that a bad value contributes zero. I considered rejecting the whole session instead. That would throw away good calories just because, for example, the distance field came back as NaN. It would also force callers into a new failure path they probably don't handle, since they seem to treat this as a simple accumulate. Throwing an exception fits even worse. Sessions come from the online service in bulk, and one malformed record should not abort the sync that feeds them in.

I will add a small private static helper next to the stat properties. It returns its argument when the value is finite and non-negative, and 0.0 otherwise, using double.IsNaN and double.IsInfinity from the standard library. The step count gets its own check: it is cast to ulong only when greater than zero and becomes 0 otherwise. That check runs before the cast, which is exactly where the wrap-around happens now. Comparing with zero and casting both work on the field as it is already used, so nothing new is needed from the session type. AddSessionToStats then adds the cleaned values, so current and lifetime totals still grow by the same amounts as each other. The comment above the method has to say that invalid values count as zero.

Some examples. A session with steps -5, distance 1.2 and calories 80 currently adds about 1.8e19 steps. With the change it adds 0 steps, 1.2 miles and 80 calories. A session with steps 1000, distance NaN and calories -3 currently makes DistanceMiles NaN and lowers Calories by 3. With the change it adds 1000 steps, 0 miles and 0 calories. A normal session with steps 2300, distance 1.0 and calories 280 adds exactly what it adds today. A zero step count also still adds zero, because it takes the zero branch.

A test should build a profile and add a session with negative steps and NaN distance. It should then assert that Steps and LifetimeSteps are unchanged, that DistanceMiles is still a finite number, and that the valid calories were still added. A second case should confirm that positive infinity is also treated as zero.

@@ -449,6 +449,18 @@
                 _lifetimeDistance = value / 1.6;
             }
         }
+        /// <summary>
+        /// Returns the value when it is a finite, non-negative number and 0.0 otherwise, so that
+        /// bad session data can never shrink or poison the accumulated totals.
+        /// </summary>
+        private static double NonNegativeFinite(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return 0.0;
+            if (value < 0.0)
+                return 0.0;
+            return value;
+        }
         #endregion
 
         #region Physical
@@ -648,13 +660,19 @@
         {
             // A session's steps, distance and calories go into both current and lifetime totals,
             // like AddStep, except that distance and calories come from the session instead of the
-            // per-step rates.
-            Steps += (ulong)session.steps;
-            LifetimeSteps += (ulong)session.steps;
-            DistanceMiles += session.distance;
-            LifetimeDistanceMiles += session.distance;
-            Calories += session.calories;
-            LifetimeCalories += session.calories;
+            // per-step rates. Invalid values count as zero: a negative step count would wrap to a
+            // huge ulong, and negative, NaN or infinite distance or calories would corrupt the
+            // totals permanently. The remaining valid values of the session are still added.
+            ulong steps = (session.steps > 0) ? (ulong)session.steps : 0;
+            double distance = NonNegativeFinite(session.distance);
+            double calories = NonNegativeFinite(session.calories);
+
+            Steps += steps;
+            LifetimeSteps += steps;
+            DistanceMiles += distance;
+            LifetimeDistanceMiles += distance;
+            Calories += calories;
+            LifetimeCalories += calories;
         }
 
         public static string GetUserNameRegex()
